A typed line holds every key it names for all of its frames, so a short tap followed by a wait cannot be written as one line. Pressing Space for one frame and then letting the game run for ten frames takes two lines, and the screen is printed in between, which clutters both the output and scripted tests. A word like "Space:1" is rejected today. I want a key in a line to be able to carry a count of frames. The key is held for that many frames from the start of the line and released for the rest. Plain key names must behave as they do now.

Today Run reads a line into three things: a list of KeyCode values, a map of axis values and a mouse position. It hands all three to Input.Hold once, runs the requested number of frames, and then calls Input.Hold again with no keys and no axes. Every key a line names is therefore held for exactly the whole line. The only way to hold a key for fewer frames than the line lasts is to split the line, and Main prints the screen after each line.

A word such as "Space:1" is refused now. It is not an exact KeyCode name. It has no "=", so pair has one element and values is empty, numbers is false, and the word falls through to the return false that makes the whole line unreadable. So the new syntax cannot collide with anything that is accepted today, with one exception I deal with below.

I want a count written after the key with a colon. "Space:3" means Space is held on the first three frames of the line and released from the fourth on. A key with no count keeps its present meaning and is held for the whole line. I also update the header comment that describes the line format, so the new word form is documented where people look for it.

To carry this, the keys list becomes a list of pairs: a KeyCode and the number of frames it is held for. An uncounted key gets int.MaxValue, so "held for the whole line" needs no special case. A small helper, KeysHeld, gives the distinct keys whose count is still greater than a frame index counted from zero. Frame i holds exactly the keys whose count exceeds i. With a count of 3, that is frames 0, 1 and 2.

I considered calling Input.Hold before every frame with the keys held on that frame. The comment on the final release says a release only reaches the scripts on the next frame, which is where GetKeyUp fires, so Input probably works out presses and releases by comparing frames. Calling it with the same set each frame might well be harmless, but I don't want to depend on that. Instead I call Input.Hold once before the loop, as now, and again only on a frame where the held set gets smaller. Counts only ever run out, so the set can only shrink, and comparing lengths is enough to detect the change. A key whose count runs out is then released just before the frame with that index runs. Its GetKeyUp fires there, inside the same line, just as a key released at a line boundary gets its GetKeyUp on the following frame. The axes and mouse are passed unchanged on that second call, so they keep the values the line gave them.

For parsing, I split the word on ':' and treat it as a counted key only if there are exactly two parts, the word has no "=", and the first part is an exact KeyCode name. The "=" condition matters. A word like "Space:3=1" is accepted today as an axis literally named "Space:3", because pair[0] is "Space:3" and numbers is true with one value. Checking pair.Length == 1 before the counted branch keeps that odd case reading exactly as before. Whenever the word does look like a counted key, the count has to be a whole number of at least 1. I parse it with NumberStyles.None and the invariant culture, the same way Number pins the culture for floats. That rejects signs, spaces and decimals, so "Space:0", "Space:-2", "Space:1.5" and "Space:x" all make the line unreadable rather than being silently ignored.

A count of 0 would be a key that is never held, which is almost certainly a typo, so I refuse it. A count larger than the line's frames behaves like an uncounted key. "3 Space:5" holds Space on all three frames, and the final release happens at the end of the line as before.

KeysHeld uses Distinct. That covers a key named more than once, as in "Space Space:2": Space stays in the set as long as any of its entries is still running, so the longest duration wins. It also means a plain line that names the same key twice now passes it to Input.Hold once rather than twice. I don't expect anything to rely on the duplicate, since holding a key is a yes-or-no state.

Zero frames still works as the existing comment says. The first Input.Hold runs, the loop body never runs, and the final release follows with no frame in between. So the keys reach no script, counted or not, and the mouse position still changes. That comment stays true as written.

Plain lines are unchanged in effect. With every count at int.MaxValue, KeysHeld returns the same set on every frame, the length check never fires, and Input.Hold is called exactly twice, before and after the loop, as now. The one difference is that it now receives an array rather than a List. That is safe, because the final release already passes a KeyCode array to the same method, so its parameter evidently accepts both forms.

Take "10 Space:1". Under the present lines, Run returns false and Main prints "cannot read: 10 Space:1". Under the new lines, Space is held on frame 0. At i = 1 the held set drops from one key to none, so Input.Hold is called with an empty array and frame 1 sees the release. Frames 2 through 9 run with nothing held, the final Hold changes nothing for keys, and Run returns true. Main then prints the screen once.

Take "4 LeftArrow Space:2 Horizontal=1". Today this line is also unreadable because of the counted word. With the change, LeftArrow and Space are held on frames 0 and 1. On frame 2 only LeftArrow remains, so Input.Hold is called with LeftArrow and with Horizontal still at 1. Frames 2 and 3 run that way, and the line ends with the usual full release.

The comments need updating. The header describing the line format gains the counted form. The comment above the KeyCode check now covers the colon form and the rule for counts. The comment on the final release used to say keys and axes are released there. For counted keys that have already run out, that is no longer where their release happens, so it now says it releases whatever is left, with GetKeyUp on the next line's first frame only for keys held to the end. A short comment before the loop explains why Hold is called again only when the set shrinks.

The test suite calls Assert.True(Program.Run(line)), so the cases I would add sit naturally beside those. "3 Space:1" should return true. "3 Space:0", "3 Space:x" and "3 Space:-1" should return false. A behavioural test should show that a script reading GetKeyDown and GetKeyUp sees the press on the first frame and the release on the second frame of "5 Space:1", all within that one Run call. Another test should confirm that "2 Space Space:1" keeps Space held through both frames.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays: loads the title, feeds the pads from typed lines and prints the
-// screen after each line. A line is "<frames> [held KeyCode names...] [Axis=value...] [mouse=x,y]".
+// screen after each line. A line is "<frames> [held KeyCode names...] [KeyCode:count...]
+// [Axis=value...] [mouse=x,y]", where a key with a count is held only for its first count frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +43,9 @@
     {
         // Empty entries are dropped, so runs of spaces between words are harmless.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var keys = new List<KeyCode>();
+        // Each key is paired with the number of frames it is held for; a key with no count is
+        // held for the whole line.
+        var keys = new List<(KeyCode key, int frames)>();
         var axes = new Dictionary<string, float>();
         Vector3 mouse = new Vector3();
         // Zero frames is accepted: the keys are held and released with no frame in between, so
@@ -58,12 +61,22 @@
             // gives an empty array. The last two cases leave numbers false.
             float[] values = pair.Length == 2 ? pair[1].Split(',').Select(Number).ToArray() : new float[0];
             bool numbers = values.Length > 0 && !values.Any(float.IsNaN);
-            // KeyCode names are tried first and must match exactly, case included. A word that is
-            // neither a key, a mouse pair nor a single-valued axis makes the whole line
-            // unreadable.
-            if (Enum.GetNames(typeof(KeyCode)).Contains(word))
+            // KeyCode names are tried first and must match exactly, case included, with or
+            // without a count after a colon. A word that is neither a key, a mouse pair nor a
+            // single-valued axis makes the whole line unreadable, and so does a key whose count
+            // is not a whole number of at least 1. A word with "=" is never a counted key.
+            string[] timed = word.Split(':');
+            if (pair.Length == 1 && timed.Length == 2 && Enum.GetNames(typeof(KeyCode)).Contains(timed[0]))
             {
-                keys.Add(Enum.Parse<KeyCode>(word));
+                if (!int.TryParse(timed[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+                {
+                    return false;
+                }
+                keys.Add((Enum.Parse<KeyCode>(timed[0]), count));
+            }
+            else if (Enum.GetNames(typeof(KeyCode)).Contains(word))
+            {
+                keys.Add((Enum.Parse<KeyCode>(word), int.MaxValue));
             }
             else if (pair[0] == "mouse" && numbers && values.Length == 2)
             {
@@ -79,15 +92,35 @@
                 return false;
             }
         }
-        Input.Hold(keys, axes, mouse);
+        // The pads are told again only on a frame where the set of held keys shrinks, so a key
+        // whose count runs out is released just before that frame runs, which is where its
+        // GetKeyUp fires; the axes and the mouse stay as the line set them.
+        KeyCode[] holding = KeysHeld(keys, 0);
+        Input.Hold(holding, axes, mouse);
         for (int i = 0; i < frames; i++)
         {
+            KeyCode[] stillHeld = KeysHeld(keys, i);
+            if (stillHeld.Length != holding.Length)
+            {
+                holding = stillHeld;
+                Input.Hold(holding, axes, mouse);
+            }
             Engine.Frame();
         }
-        // Keys and axes are released, but the mouse stays where the line put it. The release only
-        // reaches the scripts on the first frame of the next line, which is where GetKeyUp fires.
+        // What is left of the keys and the axes is released, but the mouse stays where the line
+        // put it. That release only reaches the scripts on the first frame of the next line,
+        // which is where GetKeyUp fires for keys held to the end.
         Input.Hold(new KeyCode[0], new Dictionary<string, float>(), mouse);
         return true;
+    }
+
+    /// <summary>
+    /// The distinct keys of a line still held on the given frame, counted from zero: those whose
+    /// count is greater than the frame. A key named more than once is held for its longest count.
+    /// </summary>
+    static KeyCode[] KeysHeld(List<(KeyCode key, int frames)> keys, int frame)
+    {
+        return keys.Where(k => k.frames > frame).Select(k => k.key).Distinct().ToArray();
     }
 
     static float Number(string text)
